When a waterfall series has settings that do not fit together, nothing tells the developer. Intermediate total positions past the end of the data or out of order, label lists that are too short, too long or of an unusable type, and x labels that drift away from the plotted points all lead to a wrong-looking chart or a bare index exception. Please have each of these situations produce a readable trace warning that names the series and gives the numbers involved, without flooding the output on every redraw. Plotted values, labels and exceptions must stay as they are.

The class makes matching insertions in two separate methods: GetValues adds points to the data, and UpdateXItems adds labels to the x items. Nothing ties the two together at run time. If one of them inserts more than the other, every label after the first difference sits under the wrong bar, and the chart still draws without complaint. That silent failure is the one I care about most, because the result looks plausible.

The label lookup has the opposite problem: it fails, but says too little. For each position, starting with the last, the loop reads tmp[j] and puts that label into items. When the list holds fewer labels than there are positions, the very first read runs off the end and the list indexer throws ArgumentOutOfRangeException. That exception mentions an index, not that a series is one label short, so whoever configured the chart has to work backwards from a stack trace.

Positions are the third source of confusion. The comment above the loop in GetValues explains that positions are handled from last to first so that inserts at higher indices leave lower ones valid. That only works when the positions ascend. With 2 followed by 1, position 1 is handled first, everything behind it moves by one, and position 2 then no longer refers to the place the user meant. A position larger than the data has no natural place at all and is probably just put at the end.

Take values of 10, 7, 12 with one intermediate total at position 2, the example in that same comment. The values become 10, 7, 7, 12, and with a grand total shown a fifth point follows. Suppose the x items are Jan, Feb and Mar and no intermediate labels are set. In that case the intermediate insertion is probably skipped for labels, so only the total label is added and there are four labels for five points. Mar lands on the intermediate total. Today nothing is said about it.

With the new check the same input still gives five points and four labels, but a warning reads that 1 label(s) were inserted for 2 added point(s), so labels and values are out of step. To get there, GetValues records tmp.Count minus original.Length once all its insertions are done, and UpdateXItems notes items.Count on entry and takes the difference at the end. I compare insertions rather than total lengths, because a user may legitimately supply fewer categories than values and that is not this class's business.

The second example is a label list holding only Q1 for two positions. At present the lookup asks for index 1 of a one-element list and throws. With the change, the trace first says that 1 label(s) were given for 2 intermediate totals, so the lookup will fail, and then exactly the same exception follows. The items are untouched at that moment, since the label is read before anything is inserted, and that stays true.

I considered repairing the input instead: sorting positions, filling missing labels with empty text, or clamping. All of that would change what is drawn, or swallow an exception that a caller may already handle. The need here is to explain the outcome, not to choose a different one. So the checks only read the settings and write a message, and the insertion code keeps its statements and their order.

For the output I use Trace.TraceWarning from System.Diagnostics. Debug would vanish from release builds, which is where an application developer normally consumes a chart library, and a custom event or callback would add a surface that nobody needs yet. Trace lets the host application decide where messages go through its own listeners. The only new import is that namespace, and the prefix carries the series name so that several waterfalls in one chart can be told apart.

GetValues is probably called on every redraw, so an unconditional warning would bury everything else. I keep the last message per topic, with positions, labels and alignment as the three topics, and stay quiet while the message is unchanged. A check that finds nothing wrong stores null, which means that a problem that is fixed and later returns is reported again. Keeping one entry per topic also bounds the memory, where a set of all messages ever seen could grow with live data.

The position check runs once before the loop, while tmp still holds only the data, so the count it prints is the number of data values and not one inflated by earlier inserts. A position equal to that count is fine, since it means a total directly after the last value, so only strictly larger ones are reported. Negative positions are mentioned as well. Repeated positions are left alone: two totals in the same place are odd, but they do not disturb the order. All findings are joined into one message.

For labels I distinguish three cases. Something that is neither a string nor a sequence of strings fills no list, so it deserves a message naming the type instead of a misleading count of zero. Too few labels announces the coming failure. Too many labels is harmless but suspicious, and the message says the surplus is ignored. The existing comment says the last label goes with the last position, which does not hold for a list that is too long, so I reword it to say that each position takes the label at its own index.

The alignment check needs care around timing. It relies on GetValues having run before UpdateXItems, which I expect but which still has to be checked in the callers. Until a first run the recorded number is -1 and the comparison is skipped. If settings change and labels are refreshed before values, one warning may appear that the next pass clears. An empty series also records -1, because with no data points there is nothing for the labels to be misaligned with.

A test should attach a listener to Trace and pin down the messages alongside the unchanged results. Useful cases are the missing intermediate labels above, the one-label list that still throws ArgumentOutOfRangeException, a position of 7 on three values, and the positions 2 then 1. Each should yield one warning on the first call and none on an identical second call. A consistent setup, with ascending positions and one label each, should yield no output at all.

The cost is small: one pass over the positions and a few integer comparisons per call, plus string formatting only when something is wrong. The new members are all private, and the public methods keep their signatures and return values. The one thing a caller can notice is the extra trace output, and that appears only for configurations that already give a doubtful chart or an exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace C1.Chart
@@ -19,6 +20,17 @@
     private double[] _yValues;
 
     /// <summary>
+    /// Number of points the last GetValues call added to the data, or -1 when there are no points
+    /// to compare the labels with.
+    /// </summary>
+    private int _insertedPoints = -1;
+
+    /// <summary>
+    /// Last message traced for each topic, so that redrawing does not repeat a warning.
+    /// </summary>
+    private readonly Dictionary<string, string> _reported = new Dictionary<string, string>();
+
+    /// <summary>
     /// Runs parallel to the returned values: original values are stored as doubles, intermediate
     /// totals as true, and the start and total as false.
     /// </summary>
@@ -70,6 +82,7 @@
           //Intermediate
           if (_waterfall.ShowIntermediateTotal && count > 0)
           {
+            CheckIntermediatePositions(tmp.Count);
             // Positions are handled from last to first so that inserts at higher indices leave
             // lower positions valid. Each total repeats the value just before it, e.g. [10, 7, 12]
             // with position 2 becomes [10, 7, 7, 12].
@@ -108,6 +121,7 @@
             _intermediateTotalPos.Add(false);
           }        
         }
+        _insertedPoints = original.Length > 0 ? tmp.Count - original.Length : -1;
         _yValues = tmp.ToArray();
         return _yValues;
       }
@@ -118,6 +132,7 @@
 
     public void UpdateXItems(List<object> items)
     {
+      int originalCount = items.Count;
       var itPos = _waterfall.IntermediateTotalPositions;
       var count = itPos == null ? -1 : itPos.Count;
       //Intermediate
@@ -139,7 +154,9 @@
               tmp.Add(value);
             }
           }
-          // Labels are matched to positions from the end, the last label with the last position.
+          CheckIntermediateLabels(vTy, tmp.Count, count);
+          // Each position takes the label at its own index, starting with the last position, so a
+          // list that is too short fails on the first lookup.
           for (i = count - 1; i >= 0; i--)
           {
             int itp = _waterfall.IntermediateTotalPositions[i];
@@ -167,6 +184,83 @@
       {
         items.Add(_waterfall.TotalLabel);
       }
+      CheckAlignment(items.Count - originalCount);
+    }
+
+    // Warns about positions that do not fit the data or are not in ascending order.
+    private void CheckIntermediatePositions(int valueCount)
+    {
+      var itPos = _waterfall.IntermediateTotalPositions;
+      var problems = new List<string>();
+      for (int i = 0; i < itPos.Count; i++)
+      {
+        int itp = itPos[i];
+        if (itp < 0)
+        {
+          problems.Add(string.Format("intermediate total position {0} is negative", itp));
+        }
+        else if (itp > valueCount)
+        {
+          problems.Add(string.Format("intermediate total position {0} is past the end of the {1} data value(s)",
+            itp, valueCount));
+        }
+        if (i > 0 && itp < itPos[i - 1])
+        {
+          problems.Add(string.Format("intermediate total position {0} comes after {1}, but positions should ascend",
+            itp, itPos[i - 1]));
+        }
+      }
+      Report("positions", problems.Count > 0 ? string.Join("; ", problems) : null);
+    }
+
+    // Warns when the labels cannot be matched one to one with the intermediate totals.
+    private void CheckIntermediateLabels(object labels, int labelCount, int positionCount)
+    {
+      string problem = null;
+      if (!(labels is string) && !(labels is IEnumerable<string>))
+      {
+        problem = string.Format("intermediate total labels of type {0} are neither a string nor a sequence of strings",
+          labels.GetType().Name);
+      }
+      else if (labelCount < positionCount)
+      {
+        problem = string.Format("{0} label(s) given for {1} intermediate totals, so the lookup will fail",
+          labelCount, positionCount);
+      }
+      else if (labelCount > positionCount)
+      {
+        problem = string.Format("{0} label(s) given for {1} intermediate totals, so the surplus is ignored",
+          labelCount, positionCount);
+      }
+      Report("labels", problem);
+    }
+
+    // Warns when the x labels did not receive as many insertions as the values did.
+    private void CheckAlignment(int insertedLabels)
+    {
+      string problem = null;
+      if (_insertedPoints >= 0 && insertedLabels != _insertedPoints)
+      {
+        problem = string.Format("{0} label(s) inserted for {1} added point(s), so labels and values are out of step",
+          insertedLabels, _insertedPoints);
+      }
+      Report("alignment", problem);
+    }
+
+    // Traces a message only when it differs from the last one for its topic; null clears the topic.
+    private void Report(string topic, string message)
+    {
+      string last;
+      _reported.TryGetValue(topic, out last);
+      if (message == last)
+      {
+        return;
+      }
+      _reported[topic] = message;
+      if (message != null)
+      {
+        Trace.TraceWarning("Waterfall series '{0}': {1}", _waterfall.Name, message);
+      }
     }
 
     public double[] GetYValues()
